If a diagnosis command cannot be created at the moment the service starts, it is lost until the process restarts. The error is logged once, and every later lookup of that name returns null, just as for a name that never existed. A command whose creation failed should become available again once whatever blocked it has cleared, without a restart. Repeated requests must not hammer a creation that keeps failing, so at most one attempt every five seconds is enough. Unknown names still give null, and a working command stays the same object on every lookup.

The constructor calls RegisterCommand inside a try block, and RegisterCommand does two things in a single expression: it constructs CmdInspect and adds the result to the commands dictionary. If the construction throws, the Add never happens. The catch logs the message and the stack trace, and the constructor then finishes normally with an empty table.

That would matter less if the service were rebuilt now and then, but it is not. Instance hands out one object, and RequestManager puts that object into its services under "Diagnosis". A failure in the first moments therefore probably lasts as long as the process does. GetCommand only reads the dictionary, so nothing ever tries again.

The second weakness is that the table forgets what it was supposed to hold. After a failed start, "Inspect" and a misspelt name look identical to GetCommand, because neither has a row. To recover, the service has to remember the name and the way to build the command separately from the built command itself.

So I want each row to hold a name, a factory and, once creation has succeeded, the command. RegisterCommand then only records that "Inspect" is built by constructing CmdInspect, which cannot fail for reasons belonging to the command. Creation moves into a small private class, CommandEntry, whose GetOrCreate method returns the existing command or tries to make one.

The obvious smaller alternative is to call RegisterCommand again from GetCommand whenever a name is missing. I reject it for two reasons. An unknown name would trigger construction of everything, and with more than one command the second pass would hit Dictionary.Add on names already present and throw. It would also change the dictionary while other threads may be reading it.

Letting the constructor's exception escape is another option, but it would turn one broken command into a broken service. The existing catch shows that the service is meant to come up regardless, and the line in RequestManager that reads Instance would start throwing. I keep that tolerance.

I also keep creation eager. The constructor still tries every registered command straight after RegisterCommand, so a healthy start pays the construction cost where it pays it now, and a failure still shows up in the log at startup. The lookup path only does real work for a command that is still missing.

Retrying on every lookup would be too eager. If the CmdInspect constructor fails slowly, a burst of requests would run it once each. I therefore leave at least 5000 milliseconds between a failure and the next attempt for the same command. The figure is a judgement: short enough that someone repeating a request soon sees the recovery, long enough to keep a persistent fault from flooding the log with stack traces. I measure it with a Stopwatch rather than the wall clock, so a clock adjustment can neither stretch nor skip the pause.

Take a start where constructing CmdInspect throws, followed by GetCommand("Inspect") two seconds later and again eight seconds after the failure, with the cause gone by then. Today both calls return null, and so does every call after them. With the new code the first call finds about 2000 ms on the timer, which is below 5000, logs that the command is unavailable and returns null. The second finds about 8000 ms, runs the factory, stores the command and returns it. Later calls return that same object.

Now take a healthy start. GetCommand("Inspect") returns the instance made in the constructor, today and afterwards, and repeated calls give the same reference. GetCommand("inspect") returns null in both cases, because the dictionary keeps its default, case-sensitive comparer. A null name still reaches TryGetValue first and still raises ArgumentNullException.

Requests may well arrive on several threads, so creation needs protection. I put the lock in each entry instead of around the whole table: the dictionary is filled only during construction and merely read afterwards, so it needs no lock of its own. Two simultaneous lookups of a missing command then produce one attempt, with the second caller waiting for its outcome, and a slow command does not hold up a different one. The price is an uncontended lock on each successful lookup, which is negligible here.

Some failures will not heal. If a static initializer behind CmdInspect throws, the runtime remembers that and repeats the exception on each attempt, so GetCommand keeps returning null, as it does now. Whether the command's constructor can fail for passing reasons still has to be checked in its own code, but the catch in the service constructor already allows for failure. A duplicate name remains a programming error: Add throws, the constructor logs it, and names registered before it are still created when they are first looked up.

The log needs to tell these states apart, since null alone does not. A failed attempt keeps the existing message and stack trace and gains a line with the command name and the number of failures so far. A lookup during the pause says that the command is unavailable, and a recovery records how many attempts failed first. A healthy start logs nothing extra. The comments describing an empty table, and the header sentence about the constructor filling it, have to change too, because they would no longer be true.

A test should pin down the recovery, which needs a factory that throws once and then succeeds. CommandEntry is private, so that probably means reaching it through reflection or making CmdInspect fail in a controlled way. The cases worth having are null with no second factory call inside the five seconds, a command after them, the same reference on repeated lookups, and a single factory call under parallel lookups. Beside those, plain checks on GetCommand should confirm null for "inspect" and ArgumentNullException for a null name.

@@ -1,6 +1,7 @@
 /*
  * Keeps a name-keyed table of diagnosis commands and checks request signatures before a command
- * runs. The constructor fills the table, and GetCommand reads it by exact name. TokenVerified
+ * runs. The constructor fills the table and tries to create each command; GetCommand finds a
+ * command by exact name and tries again to create one that failed earlier. TokenVerified
  * first checks that the expiry time lies in a six-hour window from now. Only then does it build a
  * JSON payload and pass it to VerifySignature. VerifySignature sends the UTF-8 bytes to
  * ASHWTest.VerifyLocalServerCommand, making up to three attempts.
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Uses the default string comparer, so lookups are case-sensitive; "inspect" does not find
-        /// "Inspect".
-        /// </summary>
-        private Dictionary<string, ISupportCommand> commands = new Dictionary<string, ISupportCommand>();
+        /// "Inspect". Filled only while the constructor runs and merely read afterwards, so lookups
+        /// need no lock on the table itself.
+        /// </summary>
+        private Dictionary<string, CommandEntry> commands = new Dictionary<string, CommandEntry>();
 
         private const string className = nameof(SvcDiagnosis);
         /// <summary>
@@ -32,14 +34,19 @@
         public static SvcDiagnosis Instance => lazyInstance.Value;
 
         /// <summary>
-        /// Registration errors are logged and swallowed, so an instance can exist with an empty
-        /// table; GetCommand then returns null for every name.
+        /// Tries to create every registered command up front. A command that cannot be created
+        /// keeps its row, so GetCommand can create it later. Errors while the names themselves are
+        /// registered are logged and swallowed; names not reached by then stay unknown.
         /// </summary>
         public SvcDiagnosis()
         {
             try
             {
                 this.RegisterCommand();
+                foreach (CommandEntry entry in commands.Values)
+                {
+                    entry.GetOrCreate();
+                }
             }
             catch (Exception ex)
             {
@@ -48,13 +55,13 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown name; a null name makes TryGetValue throw
-        /// ArgumentNullException.
+        /// Returns null for an unknown name and for a command that cannot be created at present; a
+        /// null name makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public ISupportCommand GetCommand(string commandName)
         {
-            ISupportCommand value;
-            return commands.TryGetValue(commandName, out value) ? value : null;
+            CommandEntry entry;
+            return commands.TryGetValue(commandName, out entry) ? entry.GetOrCreate() : null;
         }
 
         /// <summary>
@@ -123,8 +130,17 @@
         /// </summary>
         void RegisterCommand()
         {
-            commands.Add("Inspect", new CmdInspect());
-        }
+            AddCommand("Inspect", () => new CmdInspect());
+        }
+
+        /// <summary>
+        /// Records how a command is built without building it.
+        /// </summary>
+        private void AddCommand(string commandName, Func<ISupportCommand> factory)
+        {
+            commands.Add(commandName, new CommandEntry(commandName, factory));
+        }
+
         /// <summary>
         /// Call RPC Server to verify signature.
         /// </summary>
@@ -182,5 +198,66 @@
             LogManager.WriteLine(className, $"[VerifySignature]: return [{result}]");
             return result == 0;
         }
+
+        /// <summary>
+        /// One row of the command table: how to build the command and, once that has worked, the
+        /// command itself.
+        /// </summary>
+        private sealed class CommandEntry
+        {
+            // Shortest pause between a failed creation and the next attempt.
+            private const long RetryDelayMs = 5000;
+
+            private readonly object syncRoot = new object();
+            private readonly string name;
+            private readonly Func<ISupportCommand> factory;
+            // Runs only after a failure; unlike the wall clock it never jumps.
+            private readonly System.Diagnostics.Stopwatch sinceFailure = new System.Diagnostics.Stopwatch();
+            private ISupportCommand command;
+            private int failureCount;
+
+            public CommandEntry(string name, Func<ISupportCommand> factory)
+            {
+                this.name = name;
+                this.factory = factory;
+            }
+
+            /// <summary>
+            /// Returns the same command on every call once it exists, and null while it cannot be
+            /// created. Creation errors are logged, never thrown.
+            /// </summary>
+            public ISupportCommand GetOrCreate()
+            {
+                lock (syncRoot)
+                {
+                    if (command != null) return command;
+
+                    if (sinceFailure.IsRunning && sinceFailure.ElapsedMilliseconds < RetryDelayMs)
+                    {
+                        LogManager.WriteLine(className, $"Command [{name}] is unavailable, waiting before the next attempt.");
+                        return null;
+                    }
+
+                    try
+                    {
+                        command = factory();
+                    }
+                    catch (Exception ex)
+                    {
+                        failureCount++;
+                        sinceFailure.Restart();
+                        LogManager.WriteLine(className, ex.Message, ex.StackTrace);
+                        LogManager.WriteLine(className, $"Command [{name}] could not be created, failures: {failureCount}");
+                        return null;
+                    }
+
+                    if (failureCount > 0)
+                    {
+                        LogManager.WriteLine(className, $"Command [{name}] created after {failureCount} failed attempts.");
+                    }
+                    return command;
+                }
+            }
+        }
     }
 }
